An ObservableCollection can be sorted in place only with a hand-written comparison, while the alphanumeric order is available only as a separate ordered sequence. Let callers sort such a collection in place alphanumerically by a text key, keeping items with equal keys in their present order, so bound lists show "Feld 2" before "Feld 10".

Sort copies the collection to a list, sorts that list with the caller's Comparison<T>, and then loops over the result to bring the collection itself into line. OrderByAlphaNumeric orders by a string key with AlphaNumericComparer.Instance, but it returns an IOrderedEnumerable<T> and leaves its source alone. The two do not meet: Sort accepts only a Comparison<T>, and OrderByAlphaNumeric gives a caller none. Someone with a bound collection has to rebuild it or write the digit handling again.

The shortest route would be to wrap the comparer in a lambda and pass it to Sort. I don't want that, because List<T>.Sort is not stable: items with equal keys could change places, which in a bound list looks like rows jumping for no reason. OrderBy is stable, so I build the target order with OrderByAlphaNumeric and share only the second half of Sort, the loop that applies a finished order to the collection. That loop becomes a private helper, MoveInto, which takes the collection and the sorted list. Sort still computes its list exactly as before and hands it over, so its signature and results stay the same.

The ordered sequence has to be turned into a list before anything moves. It is lazy and reads from the same collection that is about to change, so ToList belongs in the new method, SortByAlphaNumeric. An empty collection gives an empty list, and the loop does nothing.

Take items named "Feld 10" and "Feld 2", in that order. Sort with a plain string comparison of the names leaves "Feld 10" first, since '1' comes before '2'. SortByAlphaNumeric on the name gives "Feld 2", "Feld 10" in the same collection instance. A test should pin that down, along with a second case: two distinct items that both have the key "Feld 2", placed after a "Feld 10", must end up in front of it in their original relative order.

@@ -16,6 +16,14 @@
         {
             var sorted = collection.ToList();
             sorted.Sort(comparison);
+            MoveInto(collection, sorted);
+        }
+
+        /// <summary>
+        /// Moves the items of the collection into the order of sorted, which holds the same items.
+        /// </summary>
+        private static void MoveInto<T>(ObservableCollection<T> collection, List<T> sorted)
+        {
             for (int i = 0; i < sorted.Count; i++)
             {
                 int index = IndexFrom(collection, sorted[i], i);
@@ -41,6 +49,15 @@
         public static IOrderedEnumerable<T> OrderByAlphaNumeric<T>(this IEnumerable<T> source, Func<T, string> keySelector)
         {
             return source.OrderBy(keySelector, AlphaNumericComparer.Instance);
+        }
+
+        /// <summary>
+        /// Sorts the collection in place in the order of OrderByAlphaNumeric
+        /// ("Feld 2" before "Feld 10"). Items with equal keys keep their order.
+        /// </summary>
+        public static void SortByAlphaNumeric<T>(this ObservableCollection<T> collection, Func<T, string> keySelector)
+        {
+            MoveInto(collection, collection.OrderByAlphaNumeric(keySelector).ToList());
         }
 
         /// <summary>
